The class cards show health, shield, speed and sprint only as bare numbers. A player weighing a switch has to remember the selected class's values and do the sums card by card. Each card should also show how far every stat lies above or below that of the currently selected class, with a sign and a colour for better or worse. This should be right when the menu opens and after every click. Stats equal to the selected class's, and all stats while the class without stats is selected, should read exactly as they do today.

The stat labels on a card are written once, while the card is being set up. Health and shield go through a plain ToString, and the two multipliers go through the "#%" format, so a multiplier of 1.2 reads as "120%". Nothing touches those labels again. When a player clicks a card, the loop in OnClick changes the name colour, the border, the frame and the button state of the siblings, but the numbers stay what they were.

That is the root of the awkwardness. The numbers are absolute, while the question a player brings to this menu is relative: what do I gain and what do I lose if I leave the class I have now? The selected card stands out visually, yet its values have to be carried in the head from card to card, across four stats each.

To answer that question a card needs to know which class is selected, and it only knows its own datum. Init receives the selected id, and the classes menu passes the class id held in the user's data there, but an id alone carries no stats. I could look the class up by id in the game data, but the selection also changes on click, and the cards already sit next to each other under one parent. The selected card holds exactly the datum I need, so I take the reference from the sibling cards and keep the whole feature inside this class.

For that, a card has to remember whether it is selected. At present the only trace is in its looks: the gold name, the selected sprites and the disabled button. Reading the state back from classButton.interactable would work today, but it would tie the comparison to a display detail that someone may later change for another reason. An isSelected field, set where the selected look is applied and cleared where it is removed, is clearer.

Clearing it is also why I move the deselecting lines out of the loop in OnClick and into ApplyDeselectedClass, the counterpart of ApplySelectedClass. Look and flag then change together. The clicked card still passes in its own default border and frame, so the assumption that all cards share the same default art stays as it is, and so does its comment. I could let each card restore its own sprites instead, but that is a different behaviour and the comparison does not need it.

Setup order deserves care. The menu instantiates a card and calls Init on it before it goes on to the next, so an early card may be set up before the selected one exists. If each card only computed its own labels in Init, those early cards would never get a comparison. So Init ends by refreshing every card under the parent. Cards that come before the selected one are first written plainly and are then rewritten when the selected card arrives; cards that come later find it straight away. This repeats some work while the menu is built, but a class list is probably short and the work is a few strings per card.

There is a related trap if the menu is ever rebuilt by destroying its old cards and instantiating new ones. Unity removes destroyed objects only at the end of the frame, so an old selected card could still sit under the parent. I therefore let the last selected card win, because new children are placed after the old ones. Once the new selected card has been set up, it is the reference for everyone.

The class without stats needs its own rule. Its card shows the info text, and its labels are never written today. A showsStats flag, set only in the branch that used to fill the labels, keeps it that way: the refresh skips any card without the flag, which also covers a card that has not been through Init and has no datum yet. When the stat-less class is the selected one there is nothing sensible to compare against, so each card is compared with itself. Every difference is then zero and the labels read as they do now.

For the display I put the difference in brackets after the value and colour only the brackets, using the rich text markup that Unity's Text component understands. The alternative is to set the colour of the whole label, but then I would have to remember each label's prefab colour in order to restore it, and get that right for cards whose Awake has not yet run. Markup leaves no state behind, since every refresh writes the full string afresh. I switch supportRichText on before writing a tag, so a prefab with it turned off does not show raw markup. The sign carries the same information as the colour, so the display does not depend on telling green from red.

Percentages need one more decision. If I subtract the raw multipliers and round afterwards, the result can disagree with the two numbers on screen. With 1.256 against 1.204 the cards read "126%" and "120%", but the raw gap rounds to 5. Rounding each side to whole percent first gives 6, which is what a player gets by subtracting what they see. I add a half and take the floor rather than use Mathf.RoundToInt, because the latter sends exact halves to the even number while the "#%" format rounds them up: 1.125 reads as "113%", and the difference should start from 113 as well.

As an example, suppose the selected class has 100 health and a speed multiplier of 1.2, and another card has 120 health and 1.1. Today that card reads "120" and "110%". With the change it reads "120 (+20)" with the bracket in green, and "110% (-10%)" with the bracket in red, while the selected card keeps "100" and "120%". If the player then clicks the other card, it goes back to "120" and "110%", and the first one becomes "100 (-20)" and "120% (+10%)".

OnClick calls the refresh after its loop has finished, not inside it. Midway through the loop the old card and the new one can both count as selected, so comparing at that point would be unreliable. The refresh runs whether or not a local player unit exists, which matches how the cards are restyled in either case. If the comparison followed only the sent choice, the highlighted card and the reference for the numbers could drift apart.

The signatures of Init, OnClick and GetClassName do not change, nor do the public fields that the prefab fills, so callers and the prefab need no adjustment in code. What does have to be checked is the prefab layout: the stat labels become longer, and a narrow Text would wrap or clip the bracket. I convert the stats to float before subtracting, which is exact for whole values of the size health and shield probably have, and the difference format allows two decimals should they ever be fractional.

A test should set up three cards with the selected one in the middle, and check that both the earlier and the later card show differences against it. It should then click another card and check that all labels now refer to that one and that the clicked card is plain. Two more cases are worth pinning down: selecting the class without stats leaves every label without a bracket, and multipliers of 1.256 and 1.204 differ by 6 percent.

@@ -3,7 +3,8 @@
  * icon, ability icons, stats and tooltips from a PlayerClassDatum, or for class id 0 hides the
  * icon, stats and abilities and shows an info text instead. OnClick sends the choice for the local
  * player's unit and restyles every sibling card so that only this one looks selected. Awake keeps
- * the default border and frame sprites so deselected cards can be restored.
+ * the default border and frame sprites so deselected cards can be restored. Next to each stat a
+ * card shows the difference to the selected class; Init and OnClick refresh this on all cards.
  */
 using VALVOLIX;
 using VALVOLIX.Localization;
@@ -18,6 +19,12 @@
 	{
         private const string ArtPath = "Art/UI/Classes/";
 
+        /// <summary>
+        /// Rich text colours for a stat above or below that of the selected class.
+        /// </summary>
+        private const string HigherStatColor = "#6FCF5B";
+        private const string LowerStatColor = "#E0574F";
+
         public Button classButton;
         public Image classBorder;
         public Sprite classSelectedBorder;
@@ -54,6 +61,11 @@
         public GameObject abilitiesHolder;
 
         private PlayerClassDatum playerClassDatum;
+        private bool isSelected;
+        /// <summary>
+        /// Set by Init for classes with stats. Stays false for class id 0, whose stats are hidden.
+        /// </summary>
+        private bool showsStats;
         /// <summary>
         /// Gold used for the selected card's name.
         /// </summary>
@@ -86,12 +98,8 @@
                 classActiveAbilityIcon.sprite = DVResources<Sprite>.Load(ClassUI.AbilityArtPath +AbilityData.Get(a => a.Id == playerClassDatum.Abilities[0]).Art);
                 classPassiveAbilityIcon.sprite = DVResources<Sprite>.Load(ClassUI.AbilityArtPath +AbilityData.Get(a => a.Id == playerClassDatum.Abilities[1]).Art);
 
-                statHealthText.text = playerClassDatum.Health.ToString();
-                statShieldText.text = playerClassDatum.Shield.ToString();
-
-                // The "#%" format multiplies by 100, so a multiplier of 1.2 shows as "120%".
-                statSpeedText.text = playerClassDatum.SpeedMultiplier.ToString("#%");
-                statSprintText.text = playerClassDatum.SprintSpeedMultiplier.ToString("#%");
+                // The stat texts themselves are filled by RefreshStats below.
+                showsStats = true;
 
                 // Tooltip keys are built from the art name, e.g. art "sniper" gives
                 // "CLASS_BOX_ACTIVE_ABILITY_SNIPER".
@@ -107,6 +115,10 @@
                 classInfoText.SetText("CLASS_BOX_" + playerClassDatum.Art.ToUpper());
                 classInfoText.gameObject.SetActive(true);
             }
+
+            // Cards are set up one by one, so the ones before the selected card can only be
+            // compared once that card has arrived.
+            RefreshStats();
         }
 
         public void OnClick()
@@ -130,16 +142,13 @@
                 }
                 else
                 {
-                    classBoxUI.name.color = Color.white;
-
                     // This card's default sprites are applied to the others, which assumes all
                     // cards share the same default art.
-                    classBoxUI.classBorder.sprite = classDefaultBorder;
-                    classBoxUI.classFrame.sprite = classDefaultFrame;
-
-                    classBoxUI.classButton.interactable = true;
-                }
-            }
+                    classBoxUI.ApplyDeselectedClass(classDefaultBorder, classDefaultFrame);
+                }
+            }
+
+            RefreshStats();
         }
 
         private void ApplySelectedClass()
@@ -150,6 +159,81 @@
             
             // The selected card is made non-interactive so it can't be chosen again.
             classButton.interactable = false;
+            isSelected = true;
+        }
+
+        private void ApplyDeselectedClass(Sprite defaultBorder, Sprite defaultFrame)
+        {
+            name.color = Color.white;
+            classBorder.sprite = defaultBorder;
+            classFrame.sprite = defaultFrame;
+
+            classButton.interactable = true;
+            isSelected = false;
+        }
+
+        /// <summary>
+        /// Rewrites the stats of all cards under the same parent, compared with the selected one.
+        /// </summary>
+        private void RefreshStats()
+        {
+            var classBoxUIs = transform.parent.GetComponentsInChildren<ClassBoxUI>(true);
+
+            // The last selected card wins, since cards of an earlier list that are about to be
+            // destroyed can still sit in front of the new ones.
+            ClassBoxUI selectedBoxUI = null;
+            foreach (var classBoxUI in classBoxUIs)
+            {
+                if (classBoxUI.isSelected)
+                {
+                    selectedBoxUI = classBoxUI;
+                }
+            }
+
+            var canCompare = selectedBoxUI != null && selectedBoxUI.showsStats;
+            foreach (var classBoxUI in classBoxUIs)
+            {
+                if (classBoxUI.showsStats)
+                {
+                    // Compared with itself, a card shows its plain stats.
+                    classBoxUI.ShowStats(canCompare ? selectedBoxUI.playerClassDatum : classBoxUI.playerClassDatum);
+                }
+            }
+        }
+
+        private void ShowStats(PlayerClassDatum reference)
+        {
+            SetStat(statHealthText, playerClassDatum.Health.ToString(),
+                (float)playerClassDatum.Health - (float)reference.Health, "");
+            SetStat(statShieldText, playerClassDatum.Shield.ToString(),
+                (float)playerClassDatum.Shield - (float)reference.Shield, "");
+
+            // The "#%" format multiplies by 100, so a multiplier of 1.2 shows as "120%".
+            SetStat(statSpeedText, playerClassDatum.SpeedMultiplier.ToString("#%"),
+                ToPercent((float)playerClassDatum.SpeedMultiplier) - ToPercent((float)reference.SpeedMultiplier), "%");
+            SetStat(statSprintText, playerClassDatum.SprintSpeedMultiplier.ToString("#%"),
+                ToPercent((float)playerClassDatum.SprintSpeedMultiplier) - ToPercent((float)reference.SprintSpeedMultiplier), "%");
+        }
+
+        /// <summary>
+        /// Rounds halves up like the "#%" format, so differences match the numbers on the cards.
+        /// </summary>
+        private static float ToPercent(float multiplier)
+        {
+            return Mathf.Floor(multiplier * 100f + 0.5f);
+        }
+
+        private static void SetStat(Text statText, string value, float difference, string unit)
+        {
+            if (difference == 0f)
+            {
+                statText.text = value;
+                return;
+            }
+
+            var color = difference > 0f ? HigherStatColor : LowerStatColor;
+            statText.supportRichText = true;
+            statText.text = value + " <color=" + color + ">(" + difference.ToString("+0.##;-0.##") + unit + ")</color>";
         }
 
         /// <summary>
